An object with a pre-placed minimap element has that element on from the moment its aspects start until the object is released. There is no way to take it off the map for a while, for example when a location is temporarily closed or not yet discovered. Game code should be able to hide and show the element at any point in the object's life, including before start and while the minimap is still loading. A hidden element must not appear by itself later. Objects that never ask for this should behave exactly as they do now.

Today the element's state is tied entirely to two lifecycle calls. `AllAspectsStarted` turns it on, or starts a wait if `MinimapStaticItemsHandler.Instance` is null, and `Release` stops that wait and calls `Deactivate` with `Config.ElementId`. Nothing between those two points lets game code say that the element should be off for now. `SetIndicator` does not help, because it ignores whatever it is given.

Calling the handler directly from outside is the obvious workaround, but it breaks in the waiting case. The coroutine runs under `UniqueActivateElementCoroutineName`, which is private, so an outside caller cannot stop it. Suppose the handler is missing at start and somebody wants the element hidden a moment later: there is no handler to call yet, and once it appears the coroutine turns the element on anyway. The aspect owns the wait, so the aspect has to own the wish to be visible as well.

I therefore keep two small pieces of state: whether the element is wanted, true by default, and whether the aspects have started. A public `SetElementVisible(bool isVisible)` records the wish and, if the aspect is running, applies it at once. Before start it only records it, and `AllAspectsStarted` respects it. The start logic becomes `ShowElement` and the two calls in `Release` become `HideElement`, so hiding during play and releasing go through the same steps in the same order.

An alternative is to let the coroutine keep polling and check the flag just before it activates. I prefer stopping it. A hidden element has nothing to wait for, and an object hidden for a long time would otherwise poll every half second with no purpose. Showing again simply goes through the same null check as a normal start, so it either activates directly or begins a fresh wait. The comment in the polling loop says it loops until the handler exists; that needs to mention hiding and release as the other ways it ends.

Take an object whose handler is missing at start, with the handler appearing two seconds later. Under the present lines the wait finds it and the element comes on, whatever the game wanted. With the new lines, `SetElementVisible(false)` one second after start stops the named coroutine, and `Deactivate` is skipped because the instance is null; when the handler appears, nothing happens. A later `SetElementVisible(true)` finds the handler and takes the direct path. If nobody calls the method, the flag stays true and start runs the same check as before.

Repeated calls with the same value return early, so showing twice does not start a second wait. Releasing an object that is already hidden does send `Deactivate` a second time for the same id. I accept that, since `Release` can already reach `Deactivate` for an element whose wait has not finished, but the handler's tolerance of it should still be checked, as should its ability to activate an id again after deactivating it.

`Release` also clears the started flag and puts the wish back to visible. If an aspect instance is started again after release, which I have not confirmed happens, it begins like a new one instead of inheriting a hidden state. Clearing the started flag also means a late `SetElementVisible(true)` after release cannot bring back the element of an object that is gone. The config pairs this class with `IMinimapIndicatorAspect`, and I leave that interface alone, so callers need the concrete aspect to use the new method.

Tests should pin down hiding before start, with no activation and no wait; hiding during the wait and then letting the handler appear; hiding and showing with the handler present; a repeated value doing nothing; and a show call after release having no effect. One more should confirm that an object which never touches visibility still starts and releases as it does today.

@@ -2,7 +2,8 @@
  * Turns on a pre-placed minimap element for this object by id through the static-items handler,
  * instead of using a movable indicator. If the handler singleton does not exist yet when all
  * aspects start, a named coroutine polls for it and activates the element once it appears. Release
- * stops that coroutine and deactivates the element.
+ * stops that coroutine and deactivates the element. Between start and release the element can be
+ * hidden and shown again; a hidden element does not wait for the handler.
  */
 using System.Collections;
 using Assets.Scripts.GameLogic.Aspects.Configs;
@@ -18,6 +19,10 @@
         private const string ActivateElementCoroutineName = "ActivateElementCoroutine";
         private const float WaitInstantiateElementsOffset = 0.5f;
 
+        // The wanted state. It may differ from what is on the map while the handler is awaited.
+        private bool _isElementVisible = true;
+        private bool _isStarted;
+
         /// <summary>
         /// Appending the element id gives waits for different ids separate coroutine names.
         /// </summary>
@@ -31,14 +36,57 @@
         {
         }
 
+        /// <summary>
+        /// Hides or shows the element while the object is alive. Before the aspects have started
+        /// the choice is only remembered and is applied at start. Release resets it to visible.
+        /// </summary>
+        public void SetElementVisible(bool isVisible)
+        {
+            if (_isElementVisible == isVisible)
+            {
+                return;
+            }
+
+            _isElementVisible = isVisible;
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                ShowElement();
+            }
+            else
+            {
+                HideElement();
+            }
+        }
+
         public override void Release()
+        {
+            _isStarted = false;
+            _isElementVisible = true;
+            HideElement();
+        }
+
+        public override void AllAspectsStarted()
+        {
+            _isStarted = true;
+            if (_isElementVisible)
+            {
+                ShowElement();
+            }
+        }
+
+        private void HideElement()
         {
             SharedSingletons.CoroutinesController.StopSingletonCoroutine(UniqueActivateElementCoroutineName);
 
             MinimapStaticItemsHandler.Instance?.Deactivate(Config.ElementId);
         }
 
-        public override void AllAspectsStarted()
+        private void ShowElement()
         {
             if (MinimapStaticItemsHandler.Instance == null)
             {
@@ -54,7 +102,8 @@
             while (true)
             {
                 // Checks every half second of real time, so the wait keeps going even while the
-                // time scale is zero. It loops until the handler exists.
+                // time scale is zero. It loops until the handler exists, unless the element is
+                // hidden or released first, which stops this coroutine.
                 yield return new WaitForSecondsRealtime(WaitInstantiateElementsOffset);
                 if (MinimapStaticItemsHandler.Instance != null)
                 {
